In the whack-a-mole mini game the holes keep exactly the same pace for the whole lesson. Each mole stays up for a random 1.2 to 2.8 seconds and the gap between moles is a random 0.8 to 2.5 seconds, whether it is the first word or the last one. The game never gets harder. The pace should pick up as the child completes words. The first round should keep today's timing, and each later round should show moles for less time with shorter pauses, so the game feels like it is progressing.

HolesSequence loops forever. Each cycle opens a random cover, shows a smile, keeps it up for UnityEngine.Random.Range(1.2f, 2.8f) seconds, closes the cover, and then waits UnityEngine.Random.Range(0.8f, 2.5f) seconds before the next hole. Both ranges are literals inside the loop, and nothing ties them to how far the lesson has got. MainCoroutine starts a fresh HolesSequence every round and stops it after a successful tap. That makes a round the natural unit in which the pace could change, but today every round plays the same way.

I want the show window and the pause window to shrink with lesson progress. I measure progress as the share of words already done. The class already knows both halves of that. _instantiatedObjects is searched with Find, so it is a List and has a Count. UnDoneObjects supports Any and SelectRandom, and System.Linq is imported, so UnDoneObjects.Count() works whatever its exact type is. The done count is the total minus the undone count. Divided by the total, that gives a value from 0 to 1. A small private helper returns that value. It returns 0 when there are no instantiated objects, so there is never a division by zero, and it clamps with Mathf.Clamp01 in case UnDoneObjects is ever not a subset of the instantiated list. That the two sets match is probably true but not guaranteed by anything here.

The literal ranges become named start and end constants, next to the other timing constants such as OpenCoverShowSmileDelay. The start values are exactly today's numbers: 1.2 and 2.8 for the show window, 0.8 and 2.5 for the pause. With no words done, the first round behaves as it does now. The end values are 0.8 and 1.6 for showing and 0.5 and 1.2 for pausing. Each bound is interpolated with Mathf.Lerp by the progress, and then Random.Range draws from the interpolated range as before. I considered a per-round multiplier applied to the old literals. Lerping between named start and end bounds says more plainly what the fastest pace is and keeps each bound tunable on its own.

Progress is read at the top of every cycle, not once when HolesSequence starts. Within one round the value cannot change, because SetSuccessOnWord only runs after the sequence is stopped. Reading it per cycle costs one Count() over a few words and keeps the loop self-contained. If the sequence is ever left running across a success, it will still pick up the new pace.

For an example, take a lesson with four words. In the first round progress is 0, so a mole stays up 1.2 to 2.8 seconds and the pause is 0.8 to 2.5 seconds, the same as now. In the third round two words are done and progress is 0.5. Under the present lines the ranges would still be 1.2–2.8 and 0.8–2.5. Under the new lines the show window is 1.0 to 2.2 seconds and the pause is 0.65 to 1.85 seconds.

There is one edge case. The loop in MainCoroutine ends as soon as IsComplete is true, so the last round runs with progress (n−1)/n, and the full end values are never quite reached. With four words the last round sits at 0.75, which gives a show window of 0.9 to 1.9 seconds. I accept that, because the end constants are the limit of the pace, not a promise that the last round plays at exactly that speed. The star branch does not mark a word done, so a round won with the star does not advance the pace. That is consistent, since the star gives no progress either.

The comment above the OpneCover call in HolesSequence describes one hole cycle as keeping the smile "1.2 to 2.8 s" and pausing "0.8 to 2.5 s". With the new timing that comment becomes false, so it has to describe the show and pause windows without fixed numbers. A short comment above the new constants explains that they are interpolated by progress.

A test should pin down a few things. With nothing done, the interpolated bounds must equal the old literals. With all words done, they must equal the end constants. The helper must return 0 for an empty instantiated list and must never leave the 0 to 1 range. Nothing public changes, and the other fixed timings stay as they are.

@@ -55,6 +55,16 @@
         private const float WaitTabletTurnAfterStar = 3.5f;
         private const float OpenCoverShowSmileDelay = 0.1f;
         private const float HideSmileCloseCoverDelay = 0.02f;
+        // Hole timing ranges at the start of the lesson and once every word is done; the ranges
+        // used in a cycle are interpolated between them by lesson progress.
+        private const float ShowSmileMinTimeStart = 1.2f;
+        private const float ShowSmileMaxTimeStart = 2.8f;
+        private const float ShowSmileMinTimeEnd = 0.8f;
+        private const float ShowSmileMaxTimeEnd = 1.6f;
+        private const float PauseMinTimeStart = 0.8f;
+        private const float PauseMaxTimeStart = 2.5f;
+        private const float PauseMinTimeEnd = 0.5f;
+        private const float PauseMaxTimeEnd = 1.2f;
         private bool _starPlayed;
 
         protected override IEnumerator PlayIntroPhrase()
@@ -203,15 +213,23 @@
                 // A smile index of -1 asks the controller for the star instead of a smile.
                 var smileId = showStar ? -1 : UnityEngine.Random.Range(0, smilesCount);
 
+                // The show and pause windows shrink as more words are done, so the game speeds up
+                // through the lesson.
+                var progress = GetLessonProgress();
+                var showMin = Mathf.Lerp(ShowSmileMinTimeStart, ShowSmileMinTimeEnd, progress);
+                var showMax = Mathf.Lerp(ShowSmileMaxTimeStart, ShowSmileMaxTimeEnd, progress);
+                var pauseMin = Mathf.Lerp(PauseMinTimeStart, PauseMinTimeEnd, progress);
+                var pauseMax = Mathf.Lerp(PauseMaxTimeStart, PauseMaxTimeEnd, progress);
+
                 SetAttentionParticles();
-                // One hole cycle is: open the cover, wait 0.1 s, show the smile, keep it 1.2 to
-                // 2.8 s, hide it, wait 0.02 s, close the cover, wait 0.3 s, disable the smile,
-                // then pause 0.8 to 2.5 s.
+                // One hole cycle is: open the cover, wait 0.1 s, show the smile, keep it for the
+                // show window, hide it, wait 0.02 s, close the cover, wait 0.3 s, disable the smile,
+                // then wait for the pause window.
                 _controller.OpneCover(id, smileId);
                 yield return new WaitForSeconds(OpenCoverShowSmileDelay);
                 _controller.ShowSmile(id);
 
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1.2f, 2.8f));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(showMin, showMax));
 
                 SetIdleParticles();
                 
@@ -223,7 +241,7 @@
                 
                 _controller.DisableSmile(id);
 
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 2.5f));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(pauseMin, pauseMax));
             }
         }
 
@@ -237,6 +255,21 @@
             {
                 StopCoroutine(_sequenceCoroutine);
             }
+        }
+
+        /// <summary>
+        /// Share of lesson words already done, from 0 to 1; 0 when there are no words.
+        /// </summary>
+        private float GetLessonProgress()
+        {
+            var total = _instantiatedObjects.Count;
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            var done = total - UnDoneObjects.Count();
+            return Mathf.Clamp01((float)done / total);
         }
 
         /// <summary>
